Solving a network analysis layer exactly as the server has it set up takes two calls today, with a parameter object carried between them only to be handed straight back. Callers should be able to solve a layer from its name alone, while existing calls keep working unchanged.

The wrapper only mirrors the COM object, so the call order in the header comment falls on every caller: GetSolverParameters turns a layer name into a parameter object, and Solve takes that object and returns results. That split is useful when someone wants to alter the parameters in between. When they want the layer solved as the server describes it, the object is just passed back, and the name, which is all they really have, cannot be given to Solve.

I add SolveLayer, which takes the name, fetches the parameters and solves with them. It cannot be an ordinary method on the wrapper, because a COM import class may not contain method bodies, and declaring another extern member would promise something the COM object does not offer. A small static class beside it, holding an extension method, gives the same calling style without touching the imported surface. I extend INAServer2 rather than the concrete class, so code that holds only the interface can use it too. I use GetSolverParameters and not GetSolverParameters2, since the latter would bring further choices into a call meant to need only a name.

For a layer named "Route", a caller now writes GetSolverParameters("Route"), keeps the result and passes it to Solve. With the new method, server.SolveLayer("Route") makes those same two calls in that order and returns what Solve returns. For a name the server rejects, a failing HRESULT from the first call surfaces as an exception and Solve is never reached; I leave that exception alone, as it already says which step failed.

The header says every member is extern, which has to be narrowed to the wrapper class once there is managed code next to it. NAServerIP names NAServerIPClass as its coclass, and that link is unaffected. A test with a stand-in INAServer2 should pin down that the name arrives unchanged, that Solve receives the very object GetSolverParameters returned, and that an exception from the first call prevents the second.

@@ -2,8 +2,9 @@
  * Wraps a COM coclass, chosen by its Guid, that reaches a network analysis server object through a
  * GIS server connection. The signatures set the call order: GetNALayerNames lists layer names of a
  * given type, and GetSolverParameters or GetSolverParameters2 turns one name into a parameter
- * object. Solve then takes that object and returns results. Every member is extern and forwards to
- * the COM object, and failing HRESULTs surface as exceptions.
+ * object. Solve then takes that object and returns results. Every member of the wrapper class is
+ * extern and forwards to the COM object, and failing HRESULTs surface as exceptions. The SolveLayer
+ * extension method at the end joins GetSolverParameters and Solve into one call.
  */
 using System.Runtime.InteropServices;
 
@@ -92,4 +93,19 @@
 
 		public virtual extern void InterfaceSupportsErrorInfo([In] ref System.Guid riid);
 	}
+
+	/// <summary>
+	/// Managed helpers, kept apart because a COM import class cannot contain method bodies.
+	/// </summary>
+	public static class NAServerExtensions
+	{
+		/// <summary>
+		/// Solves the named layer with the parameters the server returns for it, unmodified.
+		/// </summary>
+		public static INAServerSolverResults SolveLayer(this INAServer2 server, string NALayerName)
+		{
+			INAServerSolverParams solverParams = server.GetSolverParameters(NALayerName);
+			return server.Solve(solverParams);
+		}
+	}
 }
